The payment type lists we serve from Redis can disagree with the database. Insert, Update and Delete drop the cached lists before they write, so anyone reading during the write puts the old list back for up to an hour. Saving the point-of-sale flags drops nothing at all. Asking List for defaults only returns the full list whenever a cached copy exists. Lists cached before or during any of these writes should be discarded once the write ends, even if it fails, and a defaultOnly request should always get the database's answer. Signatures and cache key names must stay as they are.

The trouble in the write methods is one of order. Insert, Update and Delete each begin by deleting four Redis keys for the client and only then build their parameters and call the procedure. The summary on Insert even admits the consequence: a reader that arrives after the delete but before the commit can fill the list cache from old data. Nothing after the procedure call corrects that, so the old list stays until its 60 minutes run out, a forced refresh overwrites it or another write happens to clear it.

Take a client whose ID renders as 7 and a payment type 3 named "Card" that is being renamed to "Credit card". Today Update deletes dbcache-paymentypelist-7, and a screen calls List while PaymentTypeUpdateERP is still running. List finds nothing cached, reads "Card" from the database and stores it. The procedure then commits "Credit card". Update returns the new name to its caller, yet every later List call that does not set forceClearCache answers "Card" from the cache for up to an hour, unless a forced refresh or another write intervenes.

With the deletion placed after the procedure call, the same sequence ends differently. The screen may still read "Card" and cache it during the write, which is fair because that was the committed value. When the write ends, Update removes dbcache-paymentypelist-7, so the next List call misses, goes to the database and stores "Credit card". The old value lives only as long as the write itself, plus the short reload through Get.

PosUpdate has the plainer form of the same fault. It sends its table to POSPaymentTypeListUpdate and ends there, with no cache deletion before or after the call. If type 3 goes from IsPdv true to false, a cached list holding that type probably keeps reporting true until it expires, because PaymentType carries the flag. The business layer passes its list straight to PosUpdate, so this class is the sensible place to do the clearing.

The third fault is on the reading side. List accepts defaultOnly, but it looks up the cached copy without considering that argument, and the cache is filled only when both active and defaultOnly are null. A warm cache therefore always holds the complete list. If a client has five types and one is the default, List(defaultOnly: true) should give one item from a cold cache and gives five from a warm one. The answer depends on who called before.

For that I skip the cached copy whenever defaultOnly has a value. Filtering in memory looks tempting, and IsPreDefined on the model might even be the matching property, but I can't establish that it means what the procedure means by defaultOnly, so copying the rule here would be a guess. Asking the database costs a query per such call and is right by construction. With results starting as null, the existing path to the procedure runs unchanged, and the filtered result is still not stored.

A supplied false counts as a filter too. The store condition already treats any non-null defaultOnly as filtered, so the read should use the same test rather than only looking for true. Callers that leave the argument null, including the business call that passes null, null, false, null, keep reading the cache exactly as now.

For the writes I put the clearing in a finally block. Clearing only on success would be a little cheaper, but an exception from a database call does not prove that nothing was committed; a timeout or a lost connection can surface after the server has done the work. Clearing a cache needlessly costs one extra read, while keeping a wrong one costs an hour of wrong answers. The present code also drops the keys when the write goes on to fail, so a failed write still leaves the caches empty.

In Insert and Update the reload through Get sits inside the same try, so the clearing happens after it. That is deliberate. The caller has no result until the method returns, and by then the keys are gone, so reading the list right after saving shows the saved state. Update already has a try with a catch that turns one foreign key message into a friendlier exception and rethrows the rest; a finally beside it leaves both outcomes and their texts as they are.

One small difference follows from the new position. When building the conditions table throws, for instance because PaymentConditions is null, the caches are no longer emptied, since the parameters are built before the try. No procedure has been called at that point, so the cached lists are as valid as they were. I see no reason to clear them, and the exception the caller receives is the same.

The four deletions are repeated word for word in three methods and would now be needed in a fourth. I gather them in a private ClearPaymentTypeCaches, which keeps each key string exactly as it is, including the paymentypelist and paymenconditionlist spellings. Correcting those would separate the writers from entries already in Redis, and the two sync keys are probably read by other code that relies on their names. PosUpdate clears all four as well; the condition keys may not strictly need it, but one rule for every write is easier to trust.

This does not close every gap. A reader can fetch the old rows just before the commit, stall, and store them after the keys have been deleted. Closing that would need versioned keys or a lock around reads and writes, which is far more machinery than lists with a 60 minute limit deserve. Deleting at the end shrinks the exposure from the whole length of the write to that narrow overlap, and the comments should describe it in those terms without promising more.

There is one consequence to check in RedisHelper. If DeleteCache throws when Redis is unreachable, today that stops the write before it starts; afterwards the write may already be committed when the caller gets the error, and an exception from the finally would hide a database one. It probably logs and swallows such failures, given that it takes the logger, but that still has to be confirmed. Deleting both before and after would not help here, so I keep a single deletion.

Tests should pin the order and the reach. For each of Insert, Update, Delete and PosUpdate, a stale list stored under the client's key while the procedure runs must be gone when the method ends, once with a successful call and once with a failing one, and another client's key must survive. Update's translated message should still appear for the matching error. For List, warm the cache with an unfiltered call and check that defaultOnly true gives the procedure's rows, and that an unfiltered call afterwards still returns the complete list. The helpers are static, so these probably need a real Redis and a test database.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes payment types and their payment conditions through stored procedures via
  * Dapper, with every call scoped to the install's ClientId. Unfiltered payment-type and
- * payment-condition lists are cached in Redis for 60 minutes under per-client keys. Insert, Update
- * and Delete remove those keys, and two sync keys, before they touch the database. Insert and
+ * payment-condition lists are cached in Redis for 60 minutes under per-client keys. Insert, Update,
+ * Delete and PosUpdate remove those keys, and two sync keys, once their database work has ended,
+ * whether it succeeded or failed. Insert and
  * Update send the conditions as a table-valued parameter built from a DataTable, then re-read the
  * saved record through Get. Point-of-sale flags have their own list and update calls, and two
  * lookups report the records that depend on a payment type or payment condition.
@@ -92,10 +93,15 @@
         /// </summary>
         public List<PaymentType> List(int? paymentTypeID = null, bool? active = null, bool forceClearCache = false, bool? defaultOnly = null)
         {
-            // This key string must match the one deleted in Insert, Update and Delete character
-            // for character, or writes will leave stale lists behind.
+            // This key string must match the one deleted in ClearPaymentTypeCaches character for
+            // character, or writes will leave stale lists behind.
             var cacheKey = $"dbcache-paymentypelist-{installAttributes.ClientId.ToString()}";
-            var results = RedisHelper.GetCache<List<PaymentType>>(logger, cacheKey);
+
+            // defaultOnly is applied only by the procedure, while the cached list is unfiltered,
+            // so a call that supplies it never reads the cached copy.
+            var results = defaultOnly == null
+                ? RedisHelper.GetCache<List<PaymentType>>(logger, cacheKey)
+                : null;
 
             // forceClearCache skips the cached copy and, for an unfiltered query, overwrites it
             // with a fresh result. It does not delete the cached copy.
@@ -118,7 +124,7 @@
                 // ignores the cached list entirely.
                 results = Database.Query<PaymentType>("PaymentTypeList", sqlParameters, logger);
 
-                // Entries expire after 60 minutes. Insert, Update and Delete remove them earlier.
+                // Entries expire after 60 minutes. Every write in this class removes them earlier.
                 // Only unfiltered results are cached.
                 if (active == null && defaultOnly == null)
                 {
@@ -209,23 +215,11 @@
         }
 
         /// <summary>
-        /// Cache keys are removed before the insert runs, so a reader that arrives after the delete
-        /// but before the commit can repopulate the list cache from the old data.
+        /// Cache keys are removed after the insert has run, so a list that a reader cached from the
+        /// old data while the insert was in progress is discarded.
         /// </summary>
         public PaymentType Insert(PaymentType paymentType)
         {
-            var cacheKey = $"sync-paymenttypes-{installAttributes.ClientId.ToString()}";
-            RedisHelper.DeleteCache(logger, cacheKey);
-
-            cacheKey = $"sync-paymentconditions-{installAttributes.ClientId.ToString()}";
-            RedisHelper.DeleteCache(logger, cacheKey);
-
-            cacheKey = $"dbcache-paymenconditionlist-{installAttributes.ClientId.ToString()}";
-            RedisHelper.DeleteCache(logger, cacheKey);
-
-            cacheKey = $"dbcache-paymentypelist-{installAttributes.ClientId.ToString()}";
-            RedisHelper.DeleteCache(logger, cacheKey);
-
             // PaymentConditions must not be null; the foreach in the builder would throw before
             // any database call.
             var dtConditions = CreatePaymentConditionsParameter(paymentType.PaymentConditions);
@@ -261,28 +255,23 @@
 
             // The scalar result is taken as the new payment type's ID, and Get re-reads it so the
             // caller receives the stored record with its conditions.
-            var paymentTypeId = Database.ExecuteScalar("PaymentTypeInsertERP", sqlParameters, logger);
-
-            return Get(paymentTypeId);
-        }
-
-        /// <summary>
-        /// Invalidates the same four cache keys as Insert and Delete before writing.
+            try
+            {
+                var paymentTypeId = Database.ExecuteScalar("PaymentTypeInsertERP", sqlParameters, logger);
+
+                return Get(paymentTypeId);
+            }
+            finally
+            {
+                ClearPaymentTypeCaches();
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the same four cache keys as Insert and Delete, after writing.
         /// </summary>
         public PaymentType Update(PaymentType paymentType)
         {
-            var cacheKey = $"sync-paymenttypes-{installAttributes.ClientId.ToString()}";
-            RedisHelper.DeleteCache(logger, cacheKey);
-
-            cacheKey = $"sync-paymentconditions-{installAttributes.ClientId.ToString()}";
-            RedisHelper.DeleteCache(logger, cacheKey);
-
-            cacheKey = $"dbcache-paymenconditionlist-{installAttributes.ClientId.ToString()}";
-            RedisHelper.DeleteCache(logger, cacheKey);
-
-            cacheKey = $"dbcache-paymentypelist-{installAttributes.ClientId.ToString()}";
-            RedisHelper.DeleteCache(logger, cacheKey);
-
             var dtConditions = CreatePaymentConditionsParameter(paymentType.PaymentConditions);
 
             var sqlParameters = new DynamicParameters();
@@ -334,6 +323,10 @@
                     throw ex;
                 }
             }
+            finally
+            {
+                ClearPaymentTypeCaches();
+            }
         }
 
         /// <summary>
@@ -375,27 +368,37 @@
         }
 
         /// <summary>
-        /// Clears the same four cache keys as Insert and Update before running the delete.
+        /// Clears the same four cache keys as Insert and Update after running the delete.
         /// </summary>
         public void Delete(int paymentTypeID)
         {
-            var cacheKey = $"sync-paymenttypes-{installAttributes.ClientId.ToString()}";
-            RedisHelper.DeleteCache(logger, cacheKey);
-
-            cacheKey = $"sync-paymentconditions-{installAttributes.ClientId.ToString()}";
-            RedisHelper.DeleteCache(logger, cacheKey);
-
-            cacheKey = $"dbcache-paymenconditionlist-{installAttributes.ClientId.ToString()}";
-            RedisHelper.DeleteCache(logger, cacheKey);
-
-            cacheKey = $"dbcache-paymentypelist-{installAttributes.ClientId.ToString()}";
-            RedisHelper.DeleteCache(logger, cacheKey);
-
             var sqlParameters = new DynamicParameters();
             sqlParameters.Add("installID", installAttributes.ClientId);
             sqlParameters.Add("paymentTypeID", paymentTypeID);
 
-            Database.Execute("paymentTypeDelete", sqlParameters, logger);
+            try
+            {
+                Database.Execute("paymentTypeDelete", sqlParameters, logger);
+            }
+            finally
+            {
+                ClearPaymentTypeCaches();
+            }
+        }
+
+        /// <summary>
+        /// Called from a finally block after every write, because a call that throws, such as one
+        /// that times out, may still have changed the data. A reader that fetched the old rows
+        /// before the commit and stores them after this runs can still leave a stale list.
+        /// </summary>
+        private void ClearPaymentTypeCaches()
+        {
+            var clientId = installAttributes.ClientId.ToString();
+
+            RedisHelper.DeleteCache(logger, $"sync-paymenttypes-{clientId}");
+            RedisHelper.DeleteCache(logger, $"sync-paymentconditions-{clientId}");
+            RedisHelper.DeleteCache(logger, $"dbcache-paymenconditionlist-{clientId}");
+            RedisHelper.DeleteCache(logger, $"dbcache-paymentypelist-{clientId}");
         }
 
         /// <summary>
@@ -421,7 +424,15 @@
             sqlParameters.Add("installID", installAttributes.ClientId);
             sqlParameters.Add("PosPaymentType", Database.GetTableValueParameter(dtPosPaymentTypes, "dbo.POSPaymentTypeTableType"));
 
-            Database.Query<PaymentType>("POSPaymentTypeListUpdate", sqlParameters, logger);
+            // The cached payment types carry IsPdv, so they are out of date after this call.
+            try
+            {
+                Database.Query<PaymentType>("POSPaymentTypeListUpdate", sqlParameters, logger);
+            }
+            finally
+            {
+                ClearPaymentTypeCaches();
+            }
         }
 
         /// <summary>
